Tests can put a value under the library's registry key, but they cannot check what the library itself stores there, such as the language, version or date of the last update check. Nor can they take a value away, so the InstallDir every test starts with can never be missing. Both are needed to cover how settings behave.

The base class gives each test a clean install. The constructor deletes "SOFTWARE\\Galvira" and then writes InstallDir through `Setting`, which creates "SOFTWARE\\Galvira\\mcePhone" and calls `SetValue(name, value)`. That only covers one direction. A test that wants to check what the library wrote back, for example after an update check or a language change, would have to open the key itself. A test that wants InstallDir, or any other value, to be absent cannot ask for it: `Setting("InstallDir", null)` ends in `SetValue` with a null value, which throws instead of removing anything.

I keep the existing signature and give null a meaning. `Setting(name, null)` deletes the value, using `DeleteValue(name, false)` so it does not throw when the value is already gone. Any non-null value is written exactly as before. I considered a separate removal helper, but one entry point keeps "this setting is X" and "this setting is unset" side by side in test code. The calls that pass "1", "1.2", "registered" or a packed date all pass non-null strings, so they behave as they do now. The key returned by `CreateSubKey` now goes inside a `using` so it is closed.

For reading, I add a small static helper next to the other helpers. It opens the same key read-only. It returns null when the key or the value is missing. Otherwise it returns the value's `ToString()`, so a DWORD written by the library comes back as its number text rather than silently turning into null as an `as string` cast would. Returning null for a missing value matches the null that `Setting` takes to mean removal, so a test can write and read back with the same convention.

Examples: today, `Setting("Language", "2")` stores "2", and after the change it still does, and reading "Language" gives "2". Today, `Setting("InstallDir", null)` throws an ArgumentNullException; afterwards it removes InstallDir and reading it gives null. Tests worth adding later would pin down that the library records LastUpdateCheck and how it copes when InstallDir is missing.

@@ -41,10 +41,26 @@
             Directory.Delete(InstallDir, true);
         }
 
-        /// <summary>Writes a value of the library's key, as the installer or the page does.</summary>
+        /// <summary>Writes a value of the library's key, as the installer or the page does; null removes the value.</summary>
         protected static void Setting(string name, string value)
         {
-            Registry.LocalMachine.CreateSubKey("SOFTWARE\\Galvira\\mcePhone").SetValue(name, value);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Galvira\\mcePhone"))
+            {
+                if (value == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>Reads a value of the library's key, as the library left it; null if it is not there.</summary>
+        protected static string ReadSetting(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Galvira\\mcePhone"))
+            {
+                object value = key == null ? null : key.GetValue(name);
+                return value == null ? null : value.ToString();
+            }
         }
 
         /// <summary>Runs sqlite3 on InstallDir\web\langdata.mdb and returns what it prints.</summary>
